When a saved SandDock layout is rejected, the caller learns only that it is invalid. It cannot tell a missing file from broken XML, or see which windows have no matching dock control, and the check stops at the first bad window. After a check, callers should be able to read a description of everything found wrong, with line numbers for windows, and the list of Guids that no control has. A layout whose Window elements are written with separate closing tags should also pass when its Guids are known; today it is refused.

IsValid folds several quite different outcomes into one bool. A missing file returns false at once, an XmlException sets validCandidate to false, and a Window whose Guid is not a key of the dictionary sets the same variable to false. Whoever holds the verifier gets no hint which of these happened. DivilLibrary creates a verifier, keeps it in a local and branches on IsValid, so at that point the answer is all it has to work with.

The loop condition adds to this. It reads a node and then tests validCandidate, so once one Window fails, the next Read still happens but its node is never examined. Even if I recorded the failing Guid where it is found, a layout with five stale windows would show only the first. A useful report needs a loop that runs to the end of the document and collects as it goes.

Running on has a trap, because validCandidate is overwritten by every Window. Simply dropping it from the loop condition would let a known Guid after an unknown one turn the answer back to true. So I drop the variable altogether and let the collected findings decide: the layout is valid exactly when no problem has been recorded. There is then one source of truth, and the bool cannot disagree with the explanation.

The same loop has a real fault that a report would otherwise describe as nonsense. It switches on LocalName without looking at the node type, and a closing tag has the same LocalName as its opening tag. On a closing tag MoveToAttribute finds nothing, its result is ignored, and Value is the empty string. The dictionary is keyed by Guid strings, so the lookup fails and the layout is refused although every window in it is known.

Take a file holding a Layout root around a Window with the Guid 11111111-1111-1111-1111-111111111111, written with a separate closing tag, and a manager that has a control with that Guid. Under the present lines the opening tag gives true, the closing tag looks up an empty string and gives false, and IsValid returns false. With a check that only Element nodes are considered, the closing tag is passed over, nothing is recorded, and the result is true. The self-closing spelling of the same element passes both before and after, which shows that the present difference comes from spelling and not from content.

Now take a layout with two self-closing Window elements on lines 2 and 3, whose Guids are both unknown to the manager. Today the first one makes validCandidate false and the second is never looked up. Afterwards the result is still false, but two problems are recorded, one for line 2 and one for line 3, and both Guids are in the list of unknown ones. That is enough for a caller to tell the user what is stale, or to decide which controls it would have to create first.

I considered a separate method returning a result object. It would need a new type, and it would either duplicate the reading loop or leave IsValid as a thin wrapper over it. Since the existing caller already keeps the verifier in a variable, two read-only properties that describe the most recent check fit better: IsValid keeps its signature, and code that only wants the bool does not change. The price is state on the object, so both lists are cleared at the start of every call, before the file test. A verifier used again after the file has been repaired must not show old findings.

I keep two views because they serve different readers. Problems holds sentences for a person or a message box, including the missing file and the parser's complaint. UnknownGuids holds bare attribute values for code, so nobody has to pick a Guid out of a sentence. If the same unknown Guid occurs on several Window elements, each occurrence is a problem with its own line, but the Guid is listed once. Both properties return a fresh string array, so a caller cannot alter the verifier's own lists.

A Window element without a Guid attribute deserves its own wording. At present it is rejected through the same empty-string lookup as the closing tag, which is the right answer for an accidental reason. GetAttribute returns null when the attribute is absent, so I can keep that rejection and say plainly that the window has no Guid. It adds nothing to UnknownGuids, since there is no value to give. An attribute that is present but empty stays an unknown Guid, still invalid, and is reported with its empty value.

For malformed XML I pass on the XmlException message behind a short introduction. That message normally carries its own position, so I do not put a line number in front of it. Windows read before the break keep their entries, so a file with an unknown Guid followed by broken markup yields both findings, in that order. The result is false, as it is now. The one cost of reading on is that a bad layout is parsed to its end or to the point where it breaks, which a valid layout already requires.

Some things I leave alone deliberately. The dictionary is filled before the try, and two controls with the same Guid still make Add throw there; that is a fault in the manager's controls and not in the file, so it does not belong among the findings. The comparison also remains an exact string match on the attribute. Restricting the loop to elements means a processing instruction that happens to be called Window is no longer mistaken for one, which follows from the same correction. Write is not involved.

Tests should pin down the closing-tag case returning true with no problems, two unknown Guids both being reported with their lines, and a known window after an unknown one still giving false. A missing file should give one problem and no unknown Guids, and broken XML after an unknown window should give two problems. I also want a repeated unknown Guid listed once, and a second call on the same verifier, after the file is corrected, to return true with both lists empty. The existing test that expects false from a verifier probably needs no change, but I should check that its layout is not refused merely for its closing tags.

@@ -1,7 +1,8 @@
 /*
  * Checks a saved SandDock layout file against the dock controls a manager holds, by streaming the
- * XML and looking up each Window element's Guid attribute among the controls' Guids. Write stores
- * layout text to the same file as UTF-8.
+ * XML and looking up each Window element's Guid attribute among the controls' Guids. After a
+ * check, Problems describes everything found wrong and UnknownGuids lists the Guids that no
+ * control has. Write stores layout text to the same file as UTF-8.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         #region Fields
         private string m_filename;
         private SandDockManager m_sandDockManager;
+        // Findings of the most recent IsValid call, in file order.
+        private ArrayList m_problems = new ArrayList();
+        private ArrayList m_unknownGuids = new ArrayList();
         #endregion
 
         #region Constructors
@@ -37,17 +41,20 @@
         /// <summary>
         /// Verify that the underlying filename is valid and that
         /// all of the guids are "registered"
-        /// (i.e. there are existing dock contols with those guids)
+        /// (i.e. there are existing dock contols with those guids).
+        /// Reads on past the first fault, so that Problems and UnknownGuids
+        /// afterwards cover the whole file.
         /// </summary>
         public bool IsValid()
         {
+            // The findings of an earlier call do not carry over.
+            m_problems.Clear();
+            m_unknownGuids.Clear();
             if ( !File.Exists( Filename ) )
             {
+                m_problems.Add( string.Format( "The file \"{0}\" does not exist.", Filename ) );
                 return false;
             }
-            // Becomes false on an unknown Guid or malformed XML, which also ends the read loop
-            // early.
-            bool validCandidate = true;    
             using ( FileStream fileStream = new FileStream( Filename, FileMode.Open ) )
             {
                 XmlTextReader txtReader = new XmlTextReader( fileStream );
@@ -62,29 +69,54 @@
                 for ( int i =0; i < dockControls.Length ; dictionary.Add( dockControls[i].Guid.ToString(), dockControls[i]),i++ ) { }
                 try
                 {
-                    while ( txtReader.Read() && validCandidate )
+                    while ( txtReader.Read() )
                     {
+                        // A closing tag has the LocalName of its element but no attributes, so
+                        // only the element itself is checked.
+                        if ( txtReader.NodeType != XmlNodeType.Element )
+                        {
+                            continue;
+                        }
                         switch (txtReader.LocalName)
                         {
                             case "Window":
-                                // The return value is ignored, so Value is read from whichever
-                                // node the reader is left on.
-                                txtReader.MoveToAttribute( "Guid" );
-                                validCandidate =  dictionary.Contains( txtReader.Value );
+                                CheckWindow( txtReader, dictionary );
                                 break;
                         }
                     }
                 }
-                catch( XmlException )
+                catch( XmlException exception )
                 {
-                    validCandidate = false;
+                    // The message normally names the line and position itself.
+                    m_problems.Add( "The layout is not well-formed XML: " + exception.Message );
                 }
                 finally
                 {
                     txtReader.Close();
                 }
             }
-            return validCandidate;
+            return m_problems.Count == 0;
+        }
+
+        // Records a problem if the Window element the reader is on has no Guid attribute, or one
+        // that is not a key of the dictionary.
+        private void CheckWindow( XmlTextReader txtReader, IDictionary dictionary )
+        {
+            string guid = txtReader.GetAttribute( "Guid" );
+            if ( guid == null )
+            {
+                m_problems.Add( string.Format( "Line {0}: the window has no Guid.",
+                    txtReader.LineNumber ) );
+            }
+            else if ( !dictionary.Contains( guid ) )
+            {
+                m_problems.Add( string.Format( "Line {0}: no dock control has the Guid \"{1}\".",
+                    txtReader.LineNumber, guid ) );
+                if ( !m_unknownGuids.Contains( guid ) )
+                {
+                    m_unknownGuids.Add( guid );
+                }
+            }
         }
 
 
@@ -106,6 +138,24 @@
         #endregion // Methods
         #region Properties
 
+        /// <summary>
+        /// What the most recent IsValid call found wrong, one description
+        /// per finding. Empty if the layout was valid or is not checked yet.
+        /// </summary>
+        public string[] Problems
+        {
+            get { return (string[])m_problems.ToArray( typeof( string ) ); }
+        }
+
+        /// <summary>
+        /// The Guids, each listed once, that the most recent IsValid call
+        /// found in the file but not among the dock controls.
+        /// </summary>
+        public string[] UnknownGuids
+        {
+            get { return (string[])m_unknownGuids.ToArray( typeof( string ) ); }
+        }
+
         private string Filename
         {
             get{ return m_filename; }
